The download manifest is only read two levels deep. A file entry nested below an incremental download is dropped without a word, so it is never offered to a client and its id can never be recognised as the client's latest. Entries nested at any depth should be loaded under the same rules as today's, including that one invalid entry empties the result. Each should directly follow its parent, both in the full list and in the missing list. Comments or text inside a file entry should no longer make the whole manifest come back empty. Results for two-level manifests must stay as they are.

The manifest is a tree, but GenerateDownloadHierarchy only looks at two layers of it. It selects the main nodes, turns them into downloads, then goes over those nodes once and converts mainNode.ChildNodes into incrementals. Nothing looks at the children of those children. If an incremental element contains another element, that inner element is never converted, no exception is raised and nothing is logged for it, so a client silently misses an update that the manifest lists.

The two methods that walk the result share the same limit. GetAllDownloads adds a download and then its IncrementalDownloads.Values, and stops there. GetMissingDownloads searches the main downloads first, then the direct incrementals of each main download, and treats anything else as not found. So even if the parser filled a third level, that level would not show up in either list. All three have to change together or the fix is only half there.

Take a manifest with A, then B, where A holds a1 and a1 holds x1. Today the parse yields A with a1 attached, plus B, and GetAllDownloads gives A, a1, B. x1 is gone. With the parser descending and the flattening following it, the same input gives A, a1, x1, B.

Now ask what is missing for a client at a1. Today the first search fails, the second finds A, A.GetMissingDownloads(a1) adds whatever follows a1 within A, which is presumably nothing here, and the loop adds B. The answer is B alone. The right answer is x1, B, because x1 builds on a1 and the client has not got it. For a client at x1, the present lines end at an index of -1, log the error and return an empty list, which looks just like an up-to-date client. The new lines return B.

For the parser, the simplest shape is recursion inside GenerateAvailableDownloads. Once a node has become a download, its nested elements go through the same method and are attached under their PublishDateTime, as happens today for the first level. That also removes the index pairing between mainLevelDownloads and mainNodes, which only exists because the children are attached in a separate pass. GenerateDownloadHierarchy then just starts the recursion at the main nodes.

ChildNodes is the wrong collection to recurse over. It includes comments and text, and for those node.Attributes is null, so reading the first attribute throws. A comment inside a main file element already does this today, and according to the summary on the loader the whole list then comes back empty. If I descended with ChildNodes, a harmless comment inside an incremental, which is ignored today, would start to break the manifest. Selecting child elements with a relative path avoids that at every depth and cures the existing case as well. I keep the match on any element name, because the present lines do not check the names of nested elements either.

There is one consequence I accept. An element below an incremental that is not a valid entry is ignored today, but will now fail like any other bad entry and leave the result empty. Skipping it quietly would be worse: the missing list would then have a hole in the middle of an install sequence, and the client would have no hint of it. The rule that all nine attributes must be present stays the same, just applied further down.

For finding the client's position, I considered flattening the whole tree and returning everything after the last occurrence of the id. That is short, but it changes two things. It gives up the present precedence, where a main download wins over an incremental with the same id. It also stops using AvailableDownload.GetMissingDownloads, whose exact rules belong to that class. I assume it returns the later siblings in key order, but I would rather keep relying on it than restate it here.

So the search returns a path instead: the chain from a main download down to the matching one. It goes level by level and takes the last match within a level. On the first level that is the same as the present FindLastIndex over the main downloads. On the second it picks the last main download whose incrementals hold the id, again as today. Deeper levels are only reached when both of those fail, so an id that is found now still resolves to the same place.

With the path in hand, collecting goes from the inside out. First come the incrementals of the matching download, since they build directly on it. Then each ancestor is asked for what follows the child on the path, and every download it returns is added along with its own nested ones. Last come the later main downloads, through the loop that is already there. For a path of only A the middle step does nothing, and the result starts with A's incrementals as before. For A, a1 it makes the one call to A.GetMissingDownloads that is made today.

The position of the main download has to come from the list again, because the later main downloads are counted from it. I look it up by reference to the first element of the path, not by id, so the loop continues from the very object the search found. If a caller put the same object into the list twice, the last position is used, which matches the present behaviour. When nothing is found, the path is null and the existing error message and empty return still apply.

Both flattening places want the same thing, a download followed by everything below it, so one small recursive pair serves GetAllDownloads, the ancestors and the later main downloads. For a download whose incrementals have no children of their own, it adds exactly what Add followed by AddRange over the values adds, in the same order. The search copies a path for each download it visits, which is wasteful in theory, but a manifest is probably small and shallow enough for that not to matter.

Existing callers keep their signatures. SupportContentUpdatesInfoService is handed an instance of this service, and the tests call GetAvailableDownloads with a string and then both list methods, so they compile unchanged. The AvailableDownload objects themselves can now carry filled IncrementalDownloads below the first level. Whether any other code assumes those are empty still has to be checked. I also still need to confirm that AvailableDownload.GetMissingDownloads returns only direct siblings, because if it already descended, nested entries would appear twice.

A test should pin a manifest with A holding a1 and a2, a1 holding x1 and x2, and then B. The full list should read A, a1, x1, x2, a2, B. After a1 it should be x1, x2, a2, B, after x1 it should be x2, a2, B, and after x2 it should be a2, B. A second test should put a comment in a main entry and another in an incremental and expect the same downloads as without them. A third should leave out an attribute on a third-level entry and expect an empty list, so that the strict rule is a decision and not an accident.

@@ -1,9 +1,10 @@
 /*
- * Turns an XML download manifest into a two-level list of AvailableDownload objects and works out
- * which of them a client still needs. The loaders parse either a ready XmlDocument or an XML
- * string and select the top-level file elements. Each element's child elements are attached to it
- * as incremental downloads, keyed by publish time. GetMissingDownloads finds the client's latest
- * file id among the main or incremental entries and returns everything after it. GetAllDownloads
+ * Turns an XML download manifest into a tree of AvailableDownload objects and works out which of
+ * them a client still needs. The loaders parse either a ready XmlDocument or an XML string and
+ * select the top-level file elements. Each element's child elements are attached to it as
+ * incremental downloads, keyed by publish time, and may hold further incrementals themselves, to
+ * any depth. GetMissingDownloads finds the client's latest file id at whatever level it sits and
+ * returns everything after it, where a download comes right before its own incrementals. GetAllDownloads
  * flattens the whole hierarchy. Parse errors are logged and give an empty result rather than an
  * exception.
  */
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Any exception from parsing is logged, including a missing attribute or a bad Guid,
-        /// version or date. The returned list stays empty because AddRange is never reached, so
-        /// callers cannot tell a failed parse from a manifest with no downloads.
+        /// version or date in an entry at any depth. The returned list stays empty because
+        /// AddRange is never reached, so callers cannot tell a failed parse from a manifest with
+        /// no downloads.
         /// </summary>
         public List<AvailableDownload> GetAvailableDownloads(XmlDocument document)
         {
@@ -76,57 +78,52 @@
 
         /// <summary>
         /// Assumes allDownloads is ordered oldest to newest, since everything after the match
-        /// counts as missing. For [A{a1,a2}, B{b1}, C] and latestFileId = A, the result is a1, a2,
-        /// B, b1, C. For latestFileId = b1, the match is B through its incrementals, so the result
-        /// is B.GetMissingDownloads(b1) followed by C. An id found nowhere logs an error and
-        /// returns an empty list.
+        /// counts as missing. For [A{a1{x1,x2},a2}, B{b1}, C] and latestFileId = A, the result is
+        /// a1, x1, x2, a2, B, b1, C. For latestFileId = x1, the match is reached through A and a1,
+        /// so the result is a1.GetMissingDownloads(x1), then A.GetMissingDownloads(a1), then B, b1
+        /// and C. An id found nowhere logs an error and returns an empty list.
         /// </summary>
         public List<AvailableDownload> GetMissingDownloads(List<AvailableDownload> allDownloads, Guid latestFileId)
         {
             var missingDownloads = new List<AvailableDownload>();
-            int currentIndex =
-                allDownloads.FindLastIndex(d => Equals(d.FileId, latestFileId));
-
-            if (currentIndex >= 0)
-            {
-                missingDownloads.AddRange(allDownloads[currentIndex].IncrementalDownloads.Values);
-            }
-            else
-            {
-                // This second pass runs only when the id is not a main download. It finds the last
-                // main download whose incremental set contains the id.
-                currentIndex = allDownloads.FindLastIndex(d =>
-                    new List<AvailableDownload>(d.IncrementalDownloads.Values).
-                        Find(incDwnl => Equals(incDwnl.FileId, latestFileId)) != null);
-                if (currentIndex >= 0)
-                {
-                    missingDownloads.AddRange(allDownloads[currentIndex].GetMissingDownloads(latestFileId));
-                }
-            }
-
-            if (currentIndex < 0)
+            List<AvailableDownload> latestPath = FindDownloadPath(allDownloads, latestFileId);
+
+            if (latestPath == null)
             {
                 logger.ErrorFormat(
                     "Latest download file Id:{0} not found in the downloads list", latestFileId);
                 return missingDownloads;
             }
 
+            int currentIndex = allDownloads.FindLastIndex(d => ReferenceEquals(d, latestPath[0]));
             logger.DebugFormat("Latest main download {0}", allDownloads[currentIndex]);
-            // Each later main download is followed by all of its incrementals, which keeps the
+
+            // Collected from the inside out: what builds on the latest download comes first, then
+            // whatever follows it, or the ancestor it belongs to, on each level above.
+            AddIncrementalDownloads(missingDownloads, latestPath[latestPath.Count - 1]);
+            for (int level = latestPath.Count - 2; level >= 0; level--)
+            {
+                Guid installedFileId = latestPath[level + 1].FileId;
+                foreach (AvailableDownload later in latestPath[level].GetMissingDownloads(installedFileId))
+                {
+                    AddWithIncrementalDownloads(missingDownloads, later);
+                }
+            }
+
+            // Each later main download is followed by everything nested below it, which keeps the
             // flattened list in install order.
             for (int index = currentIndex + 1; index < allDownloads.Count; index++)
             {
                 AvailableDownload download = allDownloads[index];
                 logger.DebugFormat("Add to list of missing downloads {0}", download);
-                missingDownloads.Add(download);
-                missingDownloads.AddRange(download.IncrementalDownloads.Values);
+                AddWithIncrementalDownloads(missingDownloads, download);
             }
 
             return missingDownloads;
         }
 
         /// <summary>
-        /// Every main download is followed by its incrementals, in the order
+        /// Every download, at any depth, is followed by its own incrementals, in the order
         /// IncrementalDownloads.Values yields them.
         /// </summary>
         public List<AvailableDownload> GetAllDownloads(List<AvailableDownload> allDownloads)
@@ -135,8 +132,7 @@
 
             foreach (AvailableDownload download in allDownloads)
             {
-                missingDownloads.Add(download);
-                missingDownloads.AddRange(download.IncrementalDownloads.Values);
+                AddWithIncrementalDownloads(missingDownloads, download);
             }
 
             return missingDownloads;
@@ -147,38 +143,12 @@
         #region Methods
 
         /// <summary>
-        /// mainLevelDownloads[index] matches mainNodes[index] because GenerateAvailableDownloads
-        /// adds exactly one entry per node, in node order, or throws. That alignment is what lets
-        /// child entries be attached by index. Only one level of nesting is read.
+        /// Starts at the main-level file elements. GenerateAvailableDownloads descends from there
+        /// and attaches the nested entries of every level.
         /// </summary>
         private List<AvailableDownload> GenerateDownloadHierarchy(XmlDocument document)
         {
-            XmlNodeList mainNodes = document.SelectNodes(xPath);
-            List<AvailableDownload> mainLevelDownloads = GenerateAvailableDownloads(mainNodes);
-
-            for (int index = 0; index < mainNodes.Count; index++)
-            {
-                XmlNode mainNode = mainNodes[index];
-                if (!mainNode.HasChildNodes)
-                {
-                    continue;
-                }
-
-                List<AvailableDownload> subDownloads = GenerateAvailableDownloads(mainNode.ChildNodes);
-                if (subDownloads.Count <= 0)
-                {
-                    continue;
-                }
-
-                foreach (AvailableDownload subDownload in subDownloads)
-                {
-                    // Children are keyed by their PublishDateTime, not by their position in the
-                    // XML.
-                    mainLevelDownloads[index].IncrementalDownloads.Add(subDownload.PublishDateTime, subDownload);
-                }
-            }
-
-            return mainLevelDownloads;
+            return GenerateAvailableDownloads(document.SelectNodes(xPath));
         }
 
         private List<AvailableDownload> GenerateAvailableDownloads(XmlNodeList nodes)
@@ -212,10 +182,66 @@
 
                 var availableDownload = new AvailableDownload(
                     fileId, parentId, serverPath, crc, crcType, updateType, versionFrom, versionTo, publishDateTime);
+
+                foreach (AvailableDownload subDownload in GenerateAvailableDownloads(node.SelectNodes(subXPath)))
+                {
+                    // Children are keyed by their PublishDateTime, not by their position in the
+                    // XML.
+                    availableDownload.IncrementalDownloads.Add(subDownload.PublishDateTime, subDownload);
+                }
+
                 availableDownloads.Add(availableDownload);
             }
 
             return availableDownloads;
+        }
+
+        /// <summary>
+        /// Returns the chain from a main download down to the one with the given id, or null when
+        /// no level holds it. Levels are searched from the top, so a main download wins over an
+        /// incremental with the same id. Within a level the last match wins.
+        /// </summary>
+        private static List<AvailableDownload> FindDownloadPath(List<AvailableDownload> allDownloads, Guid fileId)
+        {
+            List<List<AvailableDownload>> paths =
+                allDownloads.ConvertAll(d => new List<AvailableDownload> { d });
+
+            while (paths.Count > 0)
+            {
+                List<AvailableDownload> match =
+                    paths.FindLast(p => Equals(p[p.Count - 1].FileId, fileId));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                var deeperPaths = new List<List<AvailableDownload>>();
+                foreach (List<AvailableDownload> path in paths)
+                {
+                    foreach (AvailableDownload subDownload in path[path.Count - 1].IncrementalDownloads.Values)
+                    {
+                        deeperPaths.Add(new List<AvailableDownload>(path) { subDownload });
+                    }
+                }
+
+                paths = deeperPaths;
+            }
+
+            return null;
+        }
+
+        private static void AddWithIncrementalDownloads(List<AvailableDownload> target, AvailableDownload download)
+        {
+            target.Add(download);
+            AddIncrementalDownloads(target, download);
+        }
+
+        private static void AddIncrementalDownloads(List<AvailableDownload> target, AvailableDownload download)
+        {
+            foreach (AvailableDownload subDownload in download.IncrementalDownloads.Values)
+            {
+                AddWithIncrementalDownloads(target, subDownload);
+            }
         }
 
         #endregion
@@ -230,6 +256,12 @@
         /// </summary>
         private readonly string xPath = "/files/file";
 
+        /// <summary>
+        /// Relative to a download's own element. It matches child elements of any name, so comments
+        /// and text between nested entries are passed over.
+        /// </summary>
+        private readonly string subXPath = "*";
+
         #endregion
     }
 }
